The product settings screen filters its two family trees separately. To see whether a family found in the repository is already attached to the product, the user has to type the same text into both filter boxes, and retype it after every change. Please add a switch, off by default, that makes the two trees follow one filter text, whichever box is typed in. Turning it on should bring the boxes into line at once without losing text that only one of them holds. Turning it off should leave both texts in place. With the switch off, filtering must work as it does today.

Each tree has its own FilteringTreeProvider, RepositoryFilterProvider and ComponentFilterProvider, and each filter property writes to one of them only. The RepositoryFilter setter calls ApplyRepositoryFilter and raises its own change notification, while the ComponentFilter setter does the same with ApplyComponentFilter. Nothing connects the two. That separation is deliberate, because the comment on the provider says that a repository filter never hides nodes in the component tree. It suits browsing two different things, but it is awkward when the user wants to compare the same family on both sides.

A concrete case shows the gap. Suppose the component filter holds "wall" and the user types "door" into the repository box. Today RepositoryFilterProvider.Filter becomes "door", ComponentFilterProvider.Filter stays "wall", and only RepositoryFilter is announced. The component tree therefore still answers the previous question, and the user has to enter "door" a second time. With the new option on, the same assignment leaves both providers at "door" and announces ComponentFilter as well as RepositoryFilter, so both text boxes can refresh.

I add a boolean property, IsFilterShared, backed by a field that starts as false. A property fits better than a command, because this is a lasting mode that a check box can bind to, and the view needs to read its state as well as change it. It raises OnPropertyChanged like the other bindable properties here and takes _syncRoot, the same lock that the ComponentFilter setter takes.

The obvious alternative is to give both trees a single provider instance. I reject it because the providers are public readonly fields, and each one works on its own tree. Merging them would make sharing permanent and remove the independent filtering that is the default today. Copying the text between two providers keeps the default intact and makes the mode reversible while the screen is open.

Another option is to have each setter assign the other property. That would work only with a check to stop the two setters from calling each other endlessly, and the flow would be harder to follow. Instead I put the copying into two small helpers, ShareRepositoryFilter and ShareComponentFilter. Each one calls the existing Apply method of the opposite tree and then raises the opposite property's name explicitly, since CallerMemberName would otherwise supply the helper's own name.

Both helpers return early when sharing is off or when the opposite provider already holds the same text. The comparison is ordinal, because "Door" and "door" are different texts to show in a box, even if the filter happens to treat them alike. The early return matters for more than saving work. If a binding reacts to the notification by writing the same text back, the write finds both sides equal and does not bounce between the trees.

I also have to consider code that reapplies a filter without changing it. The code that adds families to the trees calls ApplyRepositoryFilter or ApplyComponentFilter with the provider's current text. Those calls go around the property setters, so each tree simply refilters with the text it already has, which under sharing is the common one. I leave the two Apply methods as plain one-sided writes for that reason. If the copying lived inside them, refreshing one tree could refilter the other for no benefit.

The moment of switching on needs a rule, because the two boxes may hold different texts. I let the repository text win, since the search for a family to add usually starts there. There is one exception: if the repository text is empty and the component text is not, the component text is used. With "door" in the repository box and "wall" in the component box, both end up as "door". With an empty repository box and "wall" in the component box, both end up as "wall", whereas a fixed direction would have erased what the user typed.

When both texts are empty, switching on copies nothing. This also avoids passing a null from one provider to the other, which is worth avoiding because both filter properties reject null through the guard, even though their type is nullable. Once sharing is on, clearing either box is an ordinary assignment of an empty text, and it clears the other box too. That is what the user should expect when both boxes show one filter.

Switching off changes only the flag. Both providers keep the common text, and from then on each box is edited separately again. Restoring the texts from before sharing would need extra state, and it would make a tree change its contents for a reason the user can hardly foresee. Assigning the value that the property already has does nothing, so a repeated true does not align the texts a second time or raise a notification.

The comment on the providers needs attention, because its promise that a repository filter never hides component nodes holds only while sharing is off. I reword it to say that. The view also needs a check box bound to IsFilterShared, which is work outside this class. A WPF binding resolves a public property on the object itself, so the option probably works without touching the IConcurrentProductSettingsViewModel interface, but any code that holds only the interface would need the member declared there, and that still has to be checked.

Tests should first pin down the default: with sharing off, setting RepositoryFilter to "door" leaves a component text of "wall" alone and raises no ComponentFilter notification. With sharing on, an assignment to either property should reach both providers and raise both names. The switching cases deserve their own checks: two different texts, text only on the component side, both empty, and switching off again with the texts kept. A last check should assign the same text twice under sharing and confirm that the second assignment announces only the property that was set.

@@ -72,6 +72,10 @@
         private FamilyTreeItem? _selectedFamily;
         private ITreeListBoxItem? _selectedRepositoryFamilyHierarchyTreeItem;
         private ITreeListBoxItem? _selectedComponentFamilyHierarchyTreeItem;
+        /// <summary>
+        /// Off by default, so each tree starts with an independent filter.
+        /// </summary>
+        private bool _isFilterShared;
         
         public FamilyTreeItem? SelectedFamily
         {
@@ -86,8 +90,8 @@
 
 
         /// <summary>
-        /// Each tree gets its own provider instance, so a repository filter never hides nodes in
-        /// the component tree.
+        /// Each tree gets its own provider instance, so a repository filter hides nodes in the
+        /// component tree only while IsFilterShared copies the text across.
         /// </summary>
         public readonly FilteringTreeProvider<FilteringTreeViewItemNode> RepositoryFilterProvider =
             new ProductSettingsFiltering();
@@ -126,6 +130,33 @@
         public IContextMenuProvider ProductFamilyContextMenuProvider { get; }
 
         public IContextMenuProvider RepositoryFamilyContextMenuProvider { get; }
+
+        /// <summary>
+        /// While true, a text assigned to RepositoryFilter or ComponentFilter is applied to both
+        /// trees. Turning it on aligns the two filters at once; turning it off leaves both texts as
+        /// they are.
+        /// </summary>
+        public bool IsFilterShared
+        {
+            get => _isFilterShared;
+            set
+            {
+                lock (_syncRoot)
+                {
+                    if (_isFilterShared == value)
+                    {
+                        return;
+                    }
+
+                    _isFilterShared = value;
+                    if (value)
+                    {
+                        AlignFilters();
+                    }
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// The property type is nullable, but the setter rejects null through the guard. Clearing
@@ -142,6 +173,7 @@
                     // Assigning the provider's Filter re-runs filtering over the tree that was
                     // bound with SetTree in the constructor.
                     ApplyRepositoryFilter(value);
+                    ShareRepositoryFilter(value);
                     OnPropertyChanged();
                 }
             }
@@ -156,6 +188,7 @@
                 lock (_syncRoot)
                 {
                     ApplyComponentFilter(value);
+                    ShareComponentFilter(value);
                     OnPropertyChanged();
                 }
             }
@@ -217,6 +250,48 @@
                 PropertyDescriptionTreeItem familyOption => familyOption.ParentFamilyTreeItem,
                 _ => null,
             };
+        }
+
+        /// <summary>
+        /// Gives both trees one filter text. The repository text wins, unless it is empty and the
+        /// component tree has a text that would otherwise be lost.
+        /// </summary>
+        private void AlignFilters()
+        {
+            if (!string.IsNullOrEmpty(RepositoryFilterProvider.Filter))
+            {
+                ShareRepositoryFilter(RepositoryFilterProvider.Filter);
+            }
+            else if (!string.IsNullOrEmpty(ComponentFilterProvider.Filter))
+            {
+                ShareComponentFilter(ComponentFilterProvider.Filter);
+            }
+        }
+
+        /// <summary>
+        /// Copies the repository filter to the component tree while the filter is shared. Does
+        /// nothing when the component tree already has the same text.
+        /// </summary>
+        private void ShareRepositoryFilter(string? value)
+        {
+            if (!_isFilterShared || string.Equals(ComponentFilterProvider.Filter, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            ApplyComponentFilter(value);
+            OnPropertyChanged(nameof(ComponentFilter));
+        }
+
+        private void ShareComponentFilter(string? value)
+        {
+            if (!_isFilterShared || string.Equals(RepositoryFilterProvider.Filter, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            ApplyRepositoryFilter(value);
+            OnPropertyChanged(nameof(RepositoryFilter));
         }
 
         private void ApplyComponentFilter(string? value)
